A build menu entry keeps its building step, club level and unlock flag in private fields, and its public properties work their answers out from those on every read. The rule for "no further building can be built" is repeated as a separate null check in five properties, and the unlock state exists twice with opposite meanings. That makes it easy to change one answer and miss another.

Please simplify this so each fact is decided in one place, when the entry is created, and only unlocking changes it afterwards. Property names, constructor parameters and reported values must stay the same.

The class asks the building for the step that belongs to the current instance count, stores it in `bauEntry`, and then has `Costs`, `Reward`, `VorbedinungClublevel`, `IsFinalLocked` and `IsRequirementsMet` each look at that field again. All five begin with the same question, whether the step is null, and each writes its own answer to it: null, 0, 0, true and false. Nothing in the code says that these five answers belong together as the description of an entry that has reached its build limit.

The unlock state has a related awkwardness. The constructor copies its argument into `isUnlocked`, while the public side only offers `IsTemporaryLocked`, which returns the negation. So one fact has two names with opposite polarity, and `Unlock` writes to the one that callers do not see. This is harmless today, but anyone working on the locking rules has to flip the meaning in their head each time.

The inputs to the step-based answers never move after construction. `bauEntry` and `clublevel` are both readonly, and the constructor is the only place that can fill them. Asking the null question on every read therefore buys nothing as far as this class is concerned. I can ask it once in the constructor, keep the step as a local, and let the five properties be plain ones with a private setter, written the same way as `UnlockedItems` and `UnlockedLootboxes`, which the constructor already fills.

A smaller alternative is to keep the fields and have the other four properties test `IsFinalLocked` instead of the null. That gives the condition a name but still leaves a test in every getter, and a property added later can still forget it. A helper that takes a selector and falls back to a default value would remove the repetition, but it is more machinery than five simple values deserve. A single branch in the constructor shows directly what an entry with a next step has, and an entry without one simply keeps the type defaults, which are exactly the null, 0 and false returned now.

The comparison for `IsRequirementsMet` needs care. It is tempting to compute it outside the branch from `VorbedinungClublevel`, but that property is 0 when there is no step, so any ordinary club level would pass and a finished building would claim its requirements are met. The comparison therefore has to sit inside the non-null branch. It also stays `>=`, so a club level exactly equal to the required one still counts as met. `IsFinalLocked` has to be assigned outside the branch, because its value without a step is true rather than the default.

Take an entry with 2 instances, club level 9 and the unlock argument true, for a building that has no step left. Under the present lines `Costs` is null, `Reward` and `VorbedinungClublevel` are 0, `IsFinalLocked` is true, `IsRequirementsMet` is false and `IsTemporaryLocked` is false. Under the new lines the branch is skipped, `IsFinalLocked` is set from the null comparison, and every other value comes out identical. An existing test constructs an entry with these same numbers, passes null for both lists and asserts `IsFinalLocked`; the constructor only stores those lists, so that keeps working.

Now take a step that requires club level 5 and rewards 20, with a club level of 3 and the unlock argument false. Both versions report a reward of 20, a requirement of 5, `IsFinalLocked` false, `IsRequirementsMet` false and `IsTemporaryLocked` true. After `Unlock` both report `IsTemporaryLocked` false and leave the requirement unmet. `IsTemporaryLocked` is the one value here that must remain changeable, since the menu view calls `Unlock` on its current entry and decides on the new badge from that property.

The one real difference is timing. Today the cost, reward and required level are read from the step on each access; afterwards they are read once, during construction. If something altered a step while an entry was alive, the entry would keep the earlier values. I take the steps to be fixed game data, so this probably never happens, but it should be checked before merging.

I leave the constructor signature alone. `coins` and `gems` are not used in its body, but callers pass them positionally, so dropping them would break those calls for no gain here. The repository also hands over a value called `buildMenuIsDisabled` where the constructor expects `isUnlocked`. Whatever the intention there, the argument has to keep its present meaning, so the negation happens exactly once, on assignment to `IsTemporaryLocked`.

Tests should pin down the entry without a next step across all five values, especially that `IsRequirementsMet` is false with a high club level. With a step present, they should cover a club level just below, equal to and above the required one, and check that cost and reward come through. A last case should create a locked entry, call `Unlock`, and confirm that only the lock state moves while the step-based values stay as they were.

@@ -10,19 +10,23 @@
 {
 	public class BuildMenuEntryWrapper : EntityWrapper<Gebaeude>
 	{
-		private readonly BauEntry bauEntry;
-		private readonly Int32 clublevel;
-		private Boolean isUnlocked;
-
 		public BuildMenuEntryWrapper(Gebaeude gebaeude, Int32 instanceCount, Int32 clublevel, Boolean isUnlocked, List<Item> unlockedItems, List<Lootbox> unlockedLootboxes, Int32 coins, Int32 gems)
 		{
 			this.Entity = gebaeude;
 			this.CountOfInstances = instanceCount;
-			this.clublevel = clublevel;
-			this.isUnlocked = isUnlocked;
+			this.IsTemporaryLocked = !isUnlocked;
 			this.UnlockedItems = unlockedItems;
 			this.UnlockedLootboxes = unlockedLootboxes;
-			this.bauEntry = gebaeude.GetBauEntry(instanceCount);
+
+			var bauEntry = gebaeude.GetBauEntry(instanceCount);
+			this.IsFinalLocked = bauEntry == null;
+			if (bauEntry != null)
+			{
+				this.Costs = bauEntry.Cost;
+				this.Reward = bauEntry.ClublevelBelohnung;
+				this.VorbedinungClublevel = bauEntry.VorbedinungClublevel;
+				this.IsRequirementsMet = clublevel >= bauEntry.VorbedinungClublevel;
+			}
 		}
 
 		public List<Item> UnlockedItems{ private set; get; }
@@ -58,62 +62,26 @@
 		/// <summary>
 		/// Kosten für den Bau des nächsten Gebäudes (null, wenn keins mehr gebaut werden kann)
 		/// </summary>
-		public Resource Costs
-		{
-			get
-			{
-				return this.bauEntry == null ? null : this.bauEntry.Cost;
-			}
-		}
+		public Resource Costs{ private set; get; }
 
 		/// <summary>
 		/// Clublevelpunkte für den Bau des nächsten Gebäudes
 		/// </summary>
-		public Int32 Reward
-		{
-			get
-			{
-				return this.bauEntry == null ? 0 : this.bauEntry.ClublevelBelohnung;
-			}
-		}
+		public Int32 Reward{ private set; get; }
 
-		public Int32 VorbedinungClublevel
-		{
-			get
-			{
-				return this.bauEntry == null ? 0 : this.bauEntry.VorbedinungClublevel;
-			}
-		}
+		public Int32 VorbedinungClublevel{ private set; get; }
 
 		/// <summary>
 		/// Das Bau-Limit ist erreicht, es kann kein weiteres Gebäude gebaut werden
 		/// </summary>
-		public Boolean IsFinalLocked
-		{
-			get
-			{
-				return this.bauEntry == null;
-			}
-		}
+		public Boolean IsFinalLocked{ private set; get; }
 
-		public Boolean IsRequirementsMet
-		{
-			get
-			{
-				return this.bauEntry != null && this.clublevel >= this.bauEntry.VorbedinungClublevel;
-			}
-		}
+		public Boolean IsRequirementsMet{ private set; get; }
 
 		/// <summary>
 		/// Der Eintrag ist im Baumenü noch nicht freigeschaltet
 		/// </summary>
-		public Boolean IsTemporaryLocked
-		{
-			get
-			{
-				return !this.isUnlocked;
-			}
-		}
+		public Boolean IsTemporaryLocked{ private set; get; }
 
 		/// <summary>
 		/// Der Eintrag ist noch nicht freigeschaltet und das Gebäude wurde noch nie gebaut
@@ -155,7 +123,7 @@
 
 		public void Unlock()
 		{
-			this.isUnlocked = true;
+			this.IsTemporaryLocked = false;
 		}
 	}
 }
